The hot water coil editor mishandles quantity options whose matrix entry has no row component or no size component. Without a row, the row read fails, so the size is never selected and the circuit list is not rebuilt after a change. Without a size, the previous option's size stays selected and goes into the next lookup. Row and size should both be optional: selections should always match the current quantity option, with a missing component shown as no selection, and picks should be looked up only with components that apply. Complete entries must behave as they do today.

The quantity category describes its options through up to two components, rows and size. The code already accepts that size may be missing: both places that copy an entry into the selections test ContainsKey(_coilSize) before reading it. Rows get no such test. SelectedRow is assigned straight from mf.Components[_coilRows], so an entry that carries only a size fails at that read, and everything after it in the same try block is lost.

What is lost differs between the two places. In SetComponentValueFromFs the size assignment comes next, so the editor opens with no size even though the entry has one, and an error is logged about missing circuit matrix items, which is misleading. In SetComponentValues the failure also skips ReloadCircuitItems, so the circuit list keeps whatever it held before the quantity changed.

The size check has a quieter flaw of its own. When the key is absent the code simply does nothing, which leaves the old SelectedSize in place. That is harmless on first load, when there is no earlier value, but wrong when an option arrives later. Going from an entry with size 18 to one with no size leaves 18 selected, and GetFeatureCode then adds 18 to the next quantity lookup because it only checks for null.

GetFeatureCode has the mirror image of the row problem. It always adds _coilRows, even when SelectedRow is null. For a matrix without rows, the lookup asks for a component that no entry has. How GetFeatureValueFromComponents treats an unknown key is decided elsewhere and still has to be checked, but it probably finds no match, and in any case the request should not contain a component the matrix does not define.

A concrete case: take two quantity entries, X with size 18 and Y with size 24, neither with rows. Loading Y today throws at the row read, so SelectedSize stays null. If the user then picks 18, the lookup holds size 18 and a null row. With the new code, loading Y gives a null row and size 24, and picking 18 produces a lookup with size 18 alone, which describes X exactly.

A second case: entry A has rows 1 and size 18, and entry B has rows 2 and no size. Moving from A to B through SetComponentValues today ends with row 2 and size 18. Afterwards it ends with row 2 and no size. If instead the user picks row 2 while A is current, today's lookup holds size 18 and row 2, a pair no entry has. The new lookup checks the entries for row 2, sees that none has a size, and asks for row 2 only.

I want one place that turns an entry into selections, because the two copies have to agree and both have the same gaps. SetQuantitySelections does that, using a small reader that returns null for an absent component. Adding a ContainsKey test around each row read would stop the exception, but it would repeat the flaw that size has now, where absence means keeping the old value instead of having none. Clearing is the correct meaning, since the selections are supposed to mirror the current option.

Clearing has to be safe with respect to write-back. Both callers run with _updateFSV off, so assigning null to SelectedRow or SelectedSize does not push anything into the feature string. In SetComponentValues the size is now assigned before the circuit list is rebuilt rather than after it. ReloadCircuitItems is there to refresh the circuits, and having both quantity selections in place first also means a failure while reloading no longer costs the size.

For the lookup I filter the entries by the selected row and include the size only if one of those has a size component. Comparing through the same null-returning reader makes a matrix without rows fall out naturally: SelectedRow is null, every entry reads as null, and all of them count. I considered just dropping a null row from the dictionary, which is shorter, but it would leave the leftover size in place when the user moves to a row that has none.

The row is then added when it is selected, or when nothing else went into the lookup. That second condition matters. An empty dictionary could plausibly match the first option in the matrix and silently write it, so with neither value selected the lookup still carries the null row, exactly as now. It also covers a matrix that has rows while no row is selected yet: no entry reads as null, the size is held back, and the null row is sent instead of a size that could match an arbitrary row.

For entries that have both components nothing changes. The row is selected, its entries have a size, and the dictionary receives size and then row as before. A size key that is present still counts as a size, whatever its value, so I make no attempt to interpret special values here. An option with no entry at all keeps its present treatment: First throws and is logged on load, and SetComponentValues leaves the selections alone. The visible differences are therefore a selected size and a rebuilt circuit list for rowless entries, no error logged for them, and an empty size where a stale one used to remain.

Tests should pin down loading an entry with only a size, switching from a sized entry to one without a size, and the dictionaries that result from picks in each kind of matrix, including the case where neither row nor size is selected. One more test should take a matrix with both components throughout and confirm the same selections and option code as today. It is also worth asserting that applying an option does not write back to the feature string, because the clearing relies on the flag being off. The summaries on the three methods need to state the new rules, since the one on GetFeatureCode currently says that rows are always used.

@@ -274,9 +274,10 @@
 
         /// <summary>
         /// Builds a map from component name to selected value and asks that category's matrix row
-        /// for the option whose components match. "circuit" uses FPI and circuit, "quantity" uses
-        /// rows plus size when one is chosen, and any other key returns an empty string. First
-        /// throws if the matrix has no row for the category.
+        /// for the option whose components match. "circuit" uses FPI and circuit. "quantity" uses
+        /// rows and size, leaving out a row that is not selected and a size that does not apply to
+        /// the selected row. Any other key returns an empty string. First throws if the matrix has
+        /// no row for the category.
         /// </summary>
         protected virtual string GetFeatureCode(string feature)
         {
@@ -286,13 +287,23 @@
             switch (feature)
             {
                 case "quantity":
-                    // Size is optional. When it is null, only the row selection goes into the
-                    // lookup.
-                    if (SelectedSize != null)
+                    var quantityMatrix = MatrixItems.First(f => f.FeatureCode == _featureCodeB);
+
+                    // In a matrix without rows both sides are null here, so every entry counts.
+                    var rowEntries = quantityMatrix.FeatureValues.Where(
+                        fv => GetComponentOrNull(fv, _coilRows) == SelectedRow).ToList();
+
+                    // Size is optional. It goes into the lookup only when the selected row has
+                    // entries with a size, so a size left from another row is not used.
+                    if (SelectedSize != null && rowEntries.Any(fv => fv.Components.ContainsKey(_coilSize)))
                         l.Add(_coilSize, SelectedSize);
 
-                    l.Add(_coilRows, SelectedRow);
-                    code = MatrixItems.First(f => f.FeatureCode == _featureCodeB).GetFeatureValueFromComponents(l);
+                    // Rows are optional too. A null row is still passed when there is nothing else
+                    // to look up, because an empty lookup could match any option.
+                    if (SelectedRow != null || l.Count == 0)
+                        l.Add(_coilRows, SelectedRow);
+
+                    code = quantityMatrix.GetFeatureValueFromComponents(l);
                     break;
 
                 case "circuit":
@@ -353,8 +364,9 @@
         /// <summary>
         /// Reads the current option of both categories from the feature string and sets the
         /// matching component selections, with _updateFSV off so the setters do not write back.
-        /// First throws when a row or option is missing. The error is then logged, the later
-        /// selections are skipped, and _updateFSV is restored after the catch.
+        /// First throws when a matrix row or option is missing. The error is then logged, the later
+        /// selections are skipped, and _updateFSV is restored after the catch. A quantity entry
+        /// without a row or size component is not an error.
         /// </summary>
         private void SetComponentValueFromFs()
         {
@@ -372,12 +384,7 @@
                 opt = _unit.FsValues.GetCategoryValue(_featureCodeB)?.Option;
                 _matrixValuesB = MatrixItems.First(f => f.FeatureCode == _featureCodeB).FeatureValues;
                 mf = _matrixValuesB.Where(w => w.FeatureValue == opt).First();
-                SelectedRow = mf.Components[_coilRows];
-                // Size is only set when the quantity entry has a size component.
-                if (mf.Components.ContainsKey(_coilSize))
-                {
-                    SelectedSize = mf.Components[_coilSize];
-                }
+                SetQuantitySelections(mf);
             }
             catch (Exception e)
             {
@@ -389,8 +396,9 @@
         /// <summary>
         /// Applies an option change made elsewhere to the selections, for category A or B only. It
         /// looks the option up in the value lists stored by SetComponentValueFromFs and leaves the
-        /// selections unchanged when the option has no entry. _updateFSV stays off throughout and
-        /// is restored in finally.
+        /// selections unchanged when the option has no entry. A quantity entry that lacks a row or
+        /// size component clears that selection. _updateFSV stays off throughout and is restored in
+        /// finally.
         /// </summary>
         private void SetComponentValues(FeatureOption option)
         {
@@ -413,15 +421,11 @@
                     mf = _matrixValuesB.Where(w => w.FeatureValue == option.Option).FirstOrDefault();
                     if (mf != null)
                     {
-                        SelectedRow = mf.Components[_coilRows];
+                        SetQuantitySelections(mf);
                         // The circuit list is rebuilt after a quantity change while _updateFSV is
                         // still off, so restoring the circuit selection there does not write
                         // category A.
                         ReloadCircuitItems();
-                        if (mf.Components.ContainsKey(_coilSize))
-                        {
-                            SelectedSize = mf.Components[_coilSize];
-                        }
                     }
                 }
             }
@@ -433,6 +437,26 @@
             {
                 _updateFSV = true;
             }
+        }
+
+        /// <summary>
+        /// Sets the row and size selections from a quantity entry. Either component may be missing,
+        /// and its selection is then cleared, so no value of an earlier option stays selected.
+        /// Callers turn _updateFSV off first, so nothing is written back.
+        /// </summary>
+        private void SetQuantitySelections(FeatureValueMatrix entry)
+        {
+            SelectedRow = GetComponentOrNull(entry, _coilRows);
+            SelectedSize = GetComponentOrNull(entry, _coilSize);
+        }
+
+        /// <summary>
+        /// Returns the entry's value for a component name, or null when the entry does not have
+        /// that component.
+        /// </summary>
+        private static string GetComponentOrNull(FeatureValueMatrix entry, string componentName)
+        {
+            return entry.Components.ContainsKey(componentName) ? entry.Components[componentName] : null;
         }
 
         /// <summary>
